The set-meal settings page shows a group's items in a 6x5 button table, which is room for 30 items. A group with more items than that does not page: the extra items are squeezed into the same table, and every cell shrinks. The page already has hidden previous and next buttons under the table, but nothing wires them.

The item table should show at most one full table of items at a time. Paging controls and a "page / pages" indicator should appear only when a group has more items than fit. They should work no matter how the controller fills the table.

The form builds a three-column settings page and then hands everything to PackageConfigController, which fills metroPnlName, metroPnlGroup and BtnTableData. The item table is fixed at six columns by five rows of equal percentage cells, so one screen holds 30 items. Below it, panel1 holds NextPageButton and PrePageButton. Both start with Visible=false and carry the Tags "NextPage" and "PrePage". SetPostion does not pass them to the controller, and the form attaches no Click handler to them, so they can never appear or do anything.

The gap is easy to see from the layout alone. When a group has 45 items, the controller presumably adds 45 controls to BtnTableData. With the panel's default growth behaviour, the extra items spill into additional rows. The docked table then divides the same height among more rows, and every button gets smaller. On a touch POS screen that quickly becomes unusable.

I want the form itself to own paging for the item table. The controller's interface is only partly known here: the form calls its constructor and touches bIsEdit, packageInfos and SysPackageData, and nothing else. Teaching the controller about pages would mean a new constructor parameter and changes in code this form does not own. That is also why I keep the paging buttons out of the PackageConfigController constructor call and leave SetPostion's signature and behaviour unchanged. FrmConfigMain constructs the form and calls SetPostion exactly as it does today, and that must keep working.

The form can see everything the controller does to the table through BtnTableData.ControlAdded and ControlRemoved. Both events fire after the child collection has changed. Whenever the item list changes, I re-page the whole table. Items keep their order in the Controls collection. Item i goes to page i / 30 and to cell i % 30, which is column cell % 6 and row cell / 6. Only items on the current page are visible. A TableLayoutPanel leaves invisible children out of its layout, so hidden items neither take cells nor force extra rows. Reassigning each visible item's cell with SetCellPosition makes page two start again at the top-left cell.

The page size comes from ColumnStyles.Count times RowStyles.Count, which is 6 x 5 = 30 with the styles built in InitializeComponent. I use the style counts rather than RowCount because the panel may change its own row count when children overflow, while the styles stay at five rows. If the grid shape changes later, paging follows it.

I wire the events in the constructor, right after InitializeComponent, not in SetPostion. SetPostion's own comment warns that calling it twice attaches the return handler twice. Putting paging there would repeat that weakness, and the constructor runs exactly once. The constructor's comment, which says it only creates controls, has to say that it also wires paging.

Clicks from both buttons go to one handler that reads the existing Tags, "NextPage" and "PrePage", and steps the page index by one. The Tags already exist for this purpose, and nothing else in the form uses them. Between the buttons' area and the table's edge, I add a small MetroLabel to panel1 that shows the page as "current/total". It is anchored bottom-right like the buttons so it moves with them. Unlike the buttons, which are public fields, it is private to the form's layout, so no caller notices it.

Two examples. With 45 items, page count is (45 + 29) / 30 = 2. The first page shows items 0 to 29 in all 30 cells, and the last 15 are hidden. Both buttons and the label appear, the label reads "1/2", PrePageButton is disabled, and NextPageButton is enabled. Pressing next hides items 0 to 29 and places items 30 to 44 in cells 0 to 14, so the top two rows are full and three cells of the third row are filled. The label then reads "2/2", and next is disabled while previous is enabled. With exactly 30 items, page count is 1: all items show, and the buttons and label stay hidden, just as they are today. With 0 items, I treat the page count as 1 and keep everything hidden.

Several edge cases need care. When the controller clears the table to show another group, the collection drops to zero. I reset the page to the first one, so a new group never opens on page three. When items are only removed, the current index may point past the last page. I clamp it into the valid range rather than show an empty page. Negative indices are clamped the same way, so repeated previous clicks cannot go below the first page, although the disabled button already prevents that.

Form disposal is another case. Disposing the form disposes BtnTableData's children, which raises ControlRemoved while the paging buttons may already be gone. The handler returns early when the form or the table is disposing or disposed, so it never touches half-torn-down controls.

One risk deserves a check in the controller. If it adds items with the column-and-row overload of Controls.Add, it sets their positions after ControlAdded has fired. For items on the first page, those positions almost certainly match mine. Items on later pages are hidden at that moment, and every page switch sets positions again for all items, so what the user sees stays consistent. A second risk is that the controller deliberately hides some cell buttons, for example as placeholders. The paging pass makes every item on the current page visible, so I want to confirm the controller does not rely on hidden children in BtnTableData. This is probably fine, because nothing else in the form hides items.

The re-paging pass loops over every child on each add, so filling n items costs on the order of n squared cell updates. With groups of dozens of items that is negligible. I wrap the loop in SuspendLayout and ResumeLayout so each pass lays the table out once, not once per item.

The file header says the form "only lays out the controls", and the BtnTableData and paging-button comments describe 30 fixed cells and buttons that are not passed to the controller. The header becomes false and the other two incomplete, so I rewrite them to say that the form pages the item table itself, shows the buttons only when a group overflows one page, and that later items go to later pages instead of extra rows.

A test should add 45 plain controls to BtnTableData on a constructed form. It should then assert that exactly 30 are visible, that the buttons and label are visible with the label reading "1/2", and that the enabled states are as described above. After raising next, it should check that items 30 to 44 are visible at cells (0,0) through (2,2) and that the label reads "2/2". Clearing the table should hide the paging controls again. Adding 31 items, then removing one, should fall back to a single page with the buttons hidden.

@@ -1,7 +1,9 @@
 /*
  * Builds a full-screen set-meal settings page with three columns: a set-meal list, a group list,
- * and a 6x5 button table for a group's items, each under its own header label. The form only lays
- * out the controls. SetPostion sizes and centres the window, sets the title and wires the return
+ * and a 6x5 button table for a group's items, each under its own header label. The form lays out
+ * the controls and pages the item table itself, one table of 30 items at a time, showing the
+ * paging buttons only when a group has more. SetPostion sizes and centres the window, sets the
+ * title and wires the return
  * button. It then hands the panels, labels, table and edit button to a PackageConfigController,
  * together with a new PosConfigBC, so the controller drives all data. The expected order is
  * construct, call SetPostion, then show. On return, the form asks the controller whether edits are
@@ -66,20 +68,36 @@
         private System.Windows.Forms.Panel panel1;
         /// <summary>
         /// Both paging buttons start hidden and carry the Tags "NextPage" and "PrePage". SetPostion
-        /// does not pass them to the controller.
+        /// does not pass them to the controller; the form wires them itself in the constructor and
+        /// shows them only while BtnTableData holds more items than one page of cells.
         /// </summary>
         public MetroFramework.Controls.MetroButton NextPageButton;
         public MetroFramework.Controls.MetroButton PrePageButton;
         /// <summary>
-        /// Six columns of about 16.67% each and five rows of 20% give 6 x 5 = 30 equal cells.
+        /// Shows "current/total" pages next to the paging buttons and is hidden together with them.
+        /// </summary>
+        private MetroFramework.Controls.MetroLabel metroLblPage;
+        /// <summary>
+        /// Six columns of about 16.67% each and five rows of 20% give 6 x 5 = 30 equal cells. Items
+        /// beyond the 30th go to later pages instead of extra rows.
         /// </summary>
         public System.Windows.Forms.TableLayoutPanel BtnTableData;
+
+        /// <summary>
+        /// Zero-based page of BtnTableData that is currently shown.
+        /// </summary>
+        private int _tablePageIndex;
        
         public FrmPackageConfig()
         {
-            // Creates the controls only; the controller and data do not exist until SetPostion is
-            // called.
+            // Creates the controls and wires the item-table paging; the controller and data do not
+            // exist until SetPostion is called.
             this.InitializeComponent();
+
+            this.NextPageButton.Click += new EventHandler(this.PageButtonClick);
+            this.PrePageButton.Click += new EventHandler(this.PageButtonClick);
+            this.BtnTableData.ControlAdded += new ControlEventHandler(this.BtnTableDataControlChanged);
+            this.BtnTableData.ControlRemoved += new ControlEventHandler(this.BtnTableDataControlChanged);
         }
 
         #region Initialize
@@ -146,6 +164,94 @@
         }
         #endregion
 
+        #region 商品分页
+        /// <summary>
+        /// Number of cells in BtnTableData, which is also the number of items on one page.
+        /// </summary>
+        private int TablePageSize
+        {
+            get { return this.BtnTableData.ColumnStyles.Count * this.BtnTableData.RowStyles.Count; }
+        }
+
+        /// <summary>
+        /// Re-pages the item table whenever the controller adds or removes an item.
+        /// </summary>
+        private void BtnTableDataControlChanged(object sender, ControlEventArgs e)
+        {
+            if (this.Disposing || this.IsDisposed || this.BtnTableData.Disposing || this.BtnTableData.IsDisposed)
+            {
+                return;
+            }
+            // An emptied table means a new group is being loaded, so it starts on the first page.
+            if (this.BtnTableData.Controls.Count == 0)
+            {
+                _tablePageIndex = 0;
+            }
+            ShowTablePage(_tablePageIndex);
+        }
+
+        /// <summary>
+        /// 上一页/下一页按钮事件，按Tag区分
+        /// </summary>
+        private void PageButtonClick(object sender, EventArgs e)
+        {
+            Control button = sender as Control;
+            if (button == null)
+            {
+                return;
+            }
+            if ("NextPage".Equals(button.Tag))
+            {
+                ShowTablePage(_tablePageIndex + 1);
+            }
+            else if ("PrePage".Equals(button.Tag))
+            {
+                ShowTablePage(_tablePageIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the items of the given page, placed from the top-left cell in their collection
+        /// order, and updates the paging buttons and page label.
+        /// </summary>
+        private void ShowTablePage(int pageIndex)
+        {
+            int pageSize = this.TablePageSize;
+            int columns = this.BtnTableData.ColumnStyles.Count;
+            int itemCount = this.BtnTableData.Controls.Count;
+            int pageCount = itemCount == 0 ? 1 : (itemCount + pageSize - 1) / pageSize;
+
+            // Keeps the page inside the existing pages, e.g. after items are removed from the last one.
+            if (pageIndex >= pageCount)
+            {
+                pageIndex = pageCount - 1;
+            }
+            if (pageIndex < 0)
+            {
+                pageIndex = 0;
+            }
+            _tablePageIndex = pageIndex;
+
+            this.BtnTableData.SuspendLayout();
+            for (int i = 0; i < itemCount; i++)
+            {
+                Control item = this.BtnTableData.Controls[i];
+                int cell = i % pageSize;
+                this.BtnTableData.SetCellPosition(item, new TableLayoutPanelCellPosition(cell % columns, cell / columns));
+                item.Visible = (i / pageSize) == pageIndex;
+            }
+            this.BtnTableData.ResumeLayout(true);
+
+            bool bPaged = pageCount > 1;
+            this.PrePageButton.Visible = bPaged;
+            this.NextPageButton.Visible = bPaged;
+            this.metroLblPage.Visible = bPaged;
+            this.PrePageButton.Enabled = pageIndex > 0;
+            this.NextPageButton.Enabled = pageIndex < pageCount - 1;
+            this.metroLblPage.Text = string.Format("{0}/{1}", pageIndex + 1, pageCount);
+        }
+        #endregion
+
         #region 释放窗口
         /// <summary>
         /// Disposes the components container when disposing, then lets the base Form dispose its
@@ -176,6 +282,7 @@
             panel1 = new System.Windows.Forms.Panel();
             this.NextPageButton = new MetroFramework.Controls.MetroButton();
             this.PrePageButton = new MetroFramework.Controls.MetroButton();
+            this.metroLblPage = new MetroFramework.Controls.MetroLabel();
             metroPanel1 = new MetroFramework.Controls.MetroPanel();
             metroLblGroupTips = new MetroFramework.Controls.MetroLabel();
             metroLblGroupType = new MetroFramework.Controls.MetroLabel();
@@ -292,6 +399,7 @@
             panel1.BackColor = System.Drawing.Color.Transparent;
             panel1.Controls.Add(this.NextPageButton);
             panel1.Controls.Add(this.PrePageButton);
+            panel1.Controls.Add(this.metroLblPage);
             panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             panel1.Location = new System.Drawing.Point(5, 574);
             panel1.Name = "panel1";
@@ -331,6 +439,17 @@
             this.PrePageButton.Text = "←";
             this.PrePageButton.UseCustomBackColor = true;
             this.PrePageButton.Visible=false;
+            // 
+            // metroLblPage
+            // 
+            this.metroLblPage.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.metroLblPage.Location = new System.Drawing.Point(200, 9);
+            this.metroLblPage.Name = "metroLblPage";
+            this.metroLblPage.Size = new System.Drawing.Size(120, 32);
+            this.metroLblPage.TabIndex = 7;
+            this.metroLblPage.Text = "1/1";
+            this.metroLblPage.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.metroLblPage.Visible=false;
             // 
             // metroPanel1
             //
